In the lookup popup grid, pressing Space never inverts the selection of the focused row, and an application cannot change that. The block makes sense for single-choice lookups, but where several rows can be picked it takes the usual toggle key away from keyboard users. Please add an option on the lookup grid, settable from code, a style or a binding, that gives Space back its standard row-selection behaviour. It must be off by default so existing lookups behave as they do now, and switching it while the grid is in use must take effect.

The table view behind the lookup grid creates its own row selection strategy, NoSpaceInvertSelectionStrategy, and that strategy answers ShouldInvertSelectionOnSpace with a constant false. Nothing feeds into the answer: the constructor hands the view to the base class and does nothing else with it. Whoever hosts the grid therefore gets the same refusal, whatever the lookup is for.

For a lookup where one row is chosen, the refusal is sensible, because a stray Space should not drop the current choice. For a lookup where several rows can be chosen, Space on the focused row is the key people expect to toggle it. The block is thus a reasonable default but a poor absolute rule, and what is missing is a way to say which kind of lookup this is.

The option belongs on NorrorelLookUpGridControl, since that is the object the rest of the program handles. GridCellTemplateFactory builds the grid through a FrameworkElementFactory and assigns GridFieldProperty on it, so there is no instance on which to set a plain property at that point. A dependency property, SpaceInvertsSelection, suits that route and also works from a style or a binding. I register it in the same manner as GridField, with a default of false.

The strategy, however, only receives a view. It could climb from the view to its grid and cast, but that ties the strategy to how the view finds its owner. ApplyView already has a cleaner pattern: it binds ShowIndicatorProperty on the new view, so the view carries its own setting and the grid supplies the value. I follow that shape, give NorrorelLookupTableView a matching property, and let the strategy read it from the view.

For the link I use an ordinary one-way Binding with the grid as explicit Source instead of the expression-based BindTo. The ShowIndicator expression goes through GridContext, while mine would name a property directly on the grid. BindTo probably copes with that too, but I would have to check the helper, whereas the plain Binding has well-known behaviour. One-way is the right direction, because the grid is where the option is set and the view should never push a value back.

When the option is on, I do not return true. I return whatever the base strategy decides. The base class may well have its own conditions for when Space should count as a toggle, and forcing true would override them and create a third behaviour that is neither today's nor the library's standard one. Deferring to the base matches what is being asked for: the standard behaviour comes back, with nothing invented on top.

Take a grid where nobody sets the option. At present, pressing Space leads to ShouldInvertSelectionOnSpace returning false. With the option in place, the grid property is false, the binding gives the view false, the check on the view fails and the method again returns false. Every existing lookup takes that path, including those the cell template factory creates without knowing about the option.

Now take a grid with SpaceInvertsSelection set to true. Today there is no such setting, so the answer is false regardless. Afterwards the view receives true and the method returns the base result. If the base says true for a focused data row, Space inverts that row; if it says false for some other situation, the answer stays false. Setting the option back to false makes the next key press return false again.

Timing matters here. I do not know exactly when the view asks for its strategy; it may happen while the view is being constructed, before ApplyView has bound anything. If I copied the flag into the strategy's constructor, it could freeze at false. So the strategy keeps a reference to the view and reads the property at each call. That also covers a change made while the popup is open, with no need to rebuild the strategy or the view. A view created by a later ApplyView call gets the binding as well, so the setting survives a view replacement.

The strategy is a public nested class whose constructor accepts any GridViewBase. I leave that signature and the class name alone, even though the name now describes the default rather than a fixed rule, and I say so in its comment. If it is given some other kind of view, the cast yields null and the method returns false, which is what such a view gets now. Narrowing the parameter type would gain little and could break a caller.

The setter on the grid compares first and raises PropertyChanged only on a real change, in keeping with the style of the class. Bindings and styles bypass the setter, but the view still follows, because its binding listens to the dependency property itself. On the view a plain setter is enough, as it is normally fed by the grid. Three comments need mending too: the file header, which says flatly that Space does not invert the selection, the summary above ApplyView, and the one on the override.

A test should pin down the default first: a new grid reports false, and after ApplyView its view reports false as well. Next, setting the option before and after the view exists should each leave the view at true, and clearing it should bring the view back to false. The key handling is best checked with a grid that allows several rows, pressing Space on a focused row with the option off and then on. A strategy built over a different view type should still refuse Space.

@@ -4,7 +4,7 @@
  * come either from GridField paths or from GridContext. These bindings are rebuilt when GridField
  * or the grid context changes and removed on unbind. When hosted in the editor's popup, the grid
  * mirrors the editor's display text and uses a table view whose row selection is not inverted by
- * Space.
+ * Space unless SpaceInvertsSelection is set on the grid.
  */
 using System;
 using System.Windows;
@@ -65,6 +65,28 @@
         }
     }
 
+    public static readonly DependencyProperty SpaceInvertsSelectionProperty = DependencyProperty.Register("SpaceInvertsSelection", typeof(bool), typeof(NorrorelLookUpGridControl),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, Space has its standard effect on the selection of the focused row, which suits
+    /// lookups where several rows can be picked. The default is false: Space leaves the selection
+    /// as it is.
+    /// </summary>
+    public bool SpaceInvertsSelection
+    {
+        get => (bool)GetValue(SpaceInvertsSelectionProperty);
+        set
+        {
+            if (SpaceInvertsSelection == value)
+            {
+                return;
+            }
+            SetValue(SpaceInvertsSelectionProperty, value);
+            RaisePropertyChanged();
+        }
+    }
+
     public static readonly DependencyProperty GridFieldProperty = DependencyProperty.Register("GridField", typeof(NorrorelGridField), typeof(NorrorelLookUpGridControl),
         new PropertyMetadata(null, GridFieldChangedCallBack));
 
@@ -146,7 +168,8 @@
 
     /// <summary>
     /// Any previous view that is IDisposable is disposed before the new one replaces it, and the
-    /// row indicator follows GridContext.ShowIndicator.
+    /// row indicator follows GridContext.ShowIndicator. The effect of Space in the new view follows
+    /// SpaceInvertsSelection of this grid.
     /// </summary>
     protected override void ApplyView()
     {
@@ -156,27 +179,60 @@
             GridControl = this
         };
         dynamicTableView.BindTo(TableView.ShowIndicatorProperty, () => GridContext.ShowIndicator);
+        // The selection strategy only knows its view, so the view carries the grid's setting.
+        dynamicTableView.SetBinding(NorrorelLookupTableView.SpaceInvertsSelectionProperty, new Binding(nameof(SpaceInvertsSelection))
+        {
+            Source = this,
+            Mode = BindingMode.OneWay
+        });
         View = dynamicTableView;
     }
 }
 
 public sealed class NorrorelLookupTableView : NorrorelTableView
 {
+    public static readonly DependencyProperty SpaceInvertsSelectionProperty = DependencyProperty.Register("SpaceInvertsSelection", typeof(bool), typeof(NorrorelLookupTableView),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Tells the selection strategy whether Space may invert the selection of the focused row.
+    /// NorrorelLookUpGridControl binds it to its own property of the same name.
+    /// </summary>
+    public bool SpaceInvertsSelection
+    {
+        get => (bool)GetValue(SpaceInvertsSelectionProperty);
+        set => SetValue(SpaceInvertsSelectionProperty, value);
+    }
+
     protected override SelectionStrategyBase CreateSelectionStrategy() => new NoSpaceInvertSelectionStrategy(this);
 
     #region Nested type: NoSpaceInvertSelectionStrategy
 
+    /// <summary>
+    /// Row selection that ignores Space by default, as the name says, and allows it only when the
+    /// lookup view asks for it.
+    /// </summary>
     public class NoSpaceInvertSelectionStrategy : SelectionStrategyRow
     {
+        private readonly NorrorelLookupTableView lookupView;
+
         public NoSpaceInvertSelectionStrategy(GridViewBase view) : base(view)
         {
+            lookupView = view as NorrorelLookupTableView;
         }
 
         /// <summary>
         /// Returning false means that pressing Space does not invert the selection of the focused
-        /// row.
+        /// row. The view is asked on every call, so a changed setting applies at once.
         /// </summary>
-        protected override bool ShouldInvertSelectionOnSpace() => false;
+        protected override bool ShouldInvertSelectionOnSpace()
+        {
+            if (lookupView == null || !lookupView.SpaceInvertsSelection)
+            {
+                return false;
+            }
+            return base.ShouldInvertSelectionOnSpace();
+        }
     }
     #endregion
 }
